The settings file can only live next to the program itself. Both loading and saving build the DriverManager.xml path from the executing assembly's folder and offer no other choice. When the program is installed in a folder that ordinary users cannot write to, saving quietly returns false and every change is lost. Tests and side-by-side setups also have no way to keep their own copy. Callers should be able to name a different settings file, with saving creating its folder if needed. When nothing is set, today's location and behaviour should stay exactly as they are.

Right now SaveSettings and LoadSettings each compute AssemblyPath from Assembly.GetExecutingAssembly().Location and combine it with the literal "DriverManager.xml". LoadSettings does this three times: once for the log line, once for File.Exists and once for the reader. Nothing outside these methods can influence the result. The XML source is therefore fixed to the program folder, while the registry loader is the only source that is tied to the user.

That matters on save. SaveSettings opens a StreamWriter on that fixed path inside a bare catch. If the folder is read-only for the current user, the writer throws, the catch swallows it and the method returns false. The caller cannot work around this. The same fixed path also means that anything exercising save and load, such as the test that reads DriverManager.xml back from the assembly folder, always shares one file with the real installation.

I want the path to be something the caller can set, with the current location as the default. I will add a public SettingsFilePath property on SettingsManager, backed by a private FSettingsFilePath that starts empty. The getter returns the default, Path.Combine of the assembly folder and "DriverManager.xml", whenever the backing field is null or empty, and returns the stored value otherwise. Computing the default inside the getter rather than storing it in the constructor means that assigning an empty string or null resets to the default. The constructor stays untouched, so what it sets up is unchanged.

I considered a second constructor that takes the path, or an extra parameter on LoadSettings and SaveSettings. Either would split the path between two call sites that must agree, and Program.cs and the tests would have to repeat it on every call. One property, read by both methods, keeps load and save pointing at the same file. It also matches how the class already exposes its state through the public Settings field.

LoadSettings will read SettingsFilePath once into ModulePath and use it for the log line, the existence check and the StreamReader. The log text becomes "Settings path is " followed by the full path. For the default case on Windows, this is the same text as today's manual concatenation of the folder with "\\DriverManager.xml". If the path is missing, the method still logs "Settings file does not exist." and returns false. Every other behaviour stays as it is: Settings is still replaced only on a successful deserialize, and failures still return false.

SaveSettings will also take ModulePath from the property. Before writing, it will call Path.GetDirectoryName on it and create that directory when it is non-empty and does not exist yet. A fresh per-user location then works on the very first save without the caller preparing folders. A bare file name yields an empty directory name, so no directory is created and the file lands relative to the current directory, as StreamWriter would do anyway. I will rewrite the existing comment that says the file "always sits in the executing assembly's folder", because that stops being true. I will also rewrite the header comment, which presents DriverManager.xml beside the assembly as the only file source; it should describe that as the default and mention that SettingsFilePath chooses another location.

A small side effect: AssemblyPath used to be computed before the try, so an exception from it would have escaped both methods. Now the path is computed inside the try. An invalid value, for example one containing characters that Path.GetDirectoryName rejects, makes SaveSettings return false instead of throwing. LoadSettings does the same, or reports the file as missing, since File.Exists simply answers false for such a path. That matches the class's rule of reporting failure with false.

Two examples. With the assembly in C:\App\bin and nothing assigned, both versions read and write C:\App\bin\DriverManager.xml and log "Settings path is C:\App\bin\DriverManager.xml". With SettingsFilePath set to D:\Data\DriverManager\settings.xml, where D:\Data exists but the DriverManager folder does not, today's code has no way to express this at all. Under the new lines, SaveSettings creates D:\Data\DriverManager and writes settings.xml there. A new SettingsManager with the same path then loads it back, and C:\App\bin\DriverManager.xml is neither read nor touched.

Callers that never assign the property see no difference. ManagerClass.Settings is still constructed the same way, and LBuilder still receives the same SQLServer, SQLUserName and SQLPassword. The existing test that combines the assembly folder with "DriverManager.xml" and expects LoadSettings to succeed still finds the file where SaveSettings wrote it, because the default path is unchanged. The registry loader and LoadTranslation do not touch the file path at all.

A test should pin down four things. First, the default value of SettingsFilePath equals the assembly-folder path. Second, saving to a path under a not-yet-existing temporary folder creates that folder and returns true. Third, a second SettingsManager given the same path loads the saved HistoryTime and SQLPassword. Fourth, assigning an empty string brings back the default path. It is also worth checking that LoadSettings on a custom path that does not exist returns false and leaves the constructor defaults, such as ServerPort 30006, in place.

@@ -1,6 +1,7 @@
 /*
- * Holds the application's ManagerConfig and fills it from one of two sources: DriverManager.xml
- * beside the running assembly, or the monitoring client's per-user registry keys. SaveSettings
+ * Holds the application's ManagerConfig and fills it from one of two sources: an XML settings
+ * file, by default DriverManager.xml beside the running assembly, or the monitoring client's
+ * per-user registry keys. SettingsFilePath chooses another location for that file. SaveSettings
  * writes the same object back to that XML file, so whatever either loader put into Settings is
  * what gets saved. LoadTranslation reads Settings.Language, so it should run after a loader; when
  * no language is set it picks the first available one and stores it back in Settings. The loaders
@@ -19,6 +20,25 @@
     {
         public ManagerConfig Settings;
 
+        private string FSettingsFilePath = string.Empty;
+
+        /// <summary>
+        /// Full path of the XML file read by LoadSettings and written by SaveSettings. When it is
+        /// not set, or set to null or an empty string, it resolves to DriverManager.xml in the
+        /// executing assembly's folder. Set it before loading or saving to keep the settings
+        /// somewhere else, for example in a per-user folder when the program folder is read-only.
+        /// </summary>
+        public string SettingsFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FSettingsFilePath))
+                    return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DriverManager.xml");
+                return FSettingsFilePath;
+            }
+            set { FSettingsFilePath = value; }
+        }
+
         public SettingsManager()
         {
             // Starts with a local server address and port 30006, while ClearSettings sets the port
@@ -124,13 +144,14 @@
 
         public bool SaveSettings()
         {
-            string AssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            try
-            {
-                // The file always sits in the executing assembly's folder and is overwritten on
-                // each save.
-                string ModulePath = Path.Combine(AssemblyPath, "DriverManager.xml");
+            try
+            {
+                // The file is overwritten on each save. Its folder is created first when missing,
+                // so a path under a fresh per-user folder works on the first save.
+                string ModulePath = SettingsFilePath;
+                string ModuleFolder = Path.GetDirectoryName(ModulePath);
+                if (!string.IsNullOrEmpty(ModuleFolder) && !Directory.Exists(ModuleFolder))
+                    Directory.CreateDirectory(ModuleFolder);
 
                 XmlSerializer XMLSerial = new XmlSerializer(typeof(ManagerConfig));
                 using (TextWriter FileStream = new StreamWriter(ModulePath))
@@ -146,19 +167,16 @@
 
         public bool LoadSettings()
         {
-            string AssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-
-            try
-            {
-                ManagerClass.DoLog("Settings path is " + AssemblyPath + "\\DriverManager.xml");
-
-                if (!File.Exists(Path.Combine(AssemblyPath, "DriverManager.xml")))
+            try
+            {
+                string ModulePath = SettingsFilePath;
+                ManagerClass.DoLog("Settings path is " + ModulePath);
+
+                if (!File.Exists(ModulePath))
                 {
                     ManagerClass.DoLog("Settings file does not exist.");
                     return false;
                 }
-
-                string ModulePath = Path.Combine(AssemblyPath, "DriverManager.xml");
 
                 XmlSerializer XMLSerial = new XmlSerializer(typeof(ManagerConfig));
                 // The serializer builds a new ManagerConfig through its constructor and sets only
